Debug output can only be switched on by editing the log4net configuration file beside the executable. There is no way to turn it on for one run from the command line, or from code, for instance while reproducing a problem in the installer creation window. `IsDebugEnabled` also always answers false, even when debug lines are in fact being written, so it cannot be trusted.

Debug output should be switchable at runtime, both from code and with a `--debug` or `/debug` command-line switch. Switching it off should restore the configured level. `IsDebugEnabled` should report whether debug lines are really written.

Today the only thing that decides whether a debug line reaches the log is the log4net configuration. `Log4netLogger.Configure` loads the file next to the executable with `XmlConfigurator.ConfigureAndWatch`. Every `Debug` overload forwards straight to the shared log4net logger, which is fetched with `LogManager.GetLogger("")`. A debug message is therefore written exactly when that logger's effective level, inherited from the root logger, allows DEBUG. Nothing in the program can change that level. The only way to get debug output for a session is to edit the watched file on disk and rely on the reload.

Debug is the level the program relies on most. The creation window, the device name library, the localisation helper and the utilities all report through `RzLog.Instance.Debug`, and nearly everything else is Info or above. A shipped configuration that sets the root to INFO or higher silences all of that. Asking someone to hand-edit XML in the program folder, which often needs administrator rights, just to get a trace is awkward. A switch on the command line, plus a property code can flip, covers both the support case and tests.

The second weakness is `IsDebugEnabled`. It is hard-coded to return false while the `Debug` methods keep forwarding, so its answer has nothing to do with reality. Once debug output can be toggled at runtime, a caller that wants to skip expensive message preparation needs a truthful answer. I make it return `_log4netLogger.IsDebugEnabled`, like the other level properties, and rewrite its comment to match. This is a behaviour change a caller can notice. With a configuration that already allows DEBUG, the property now answers true where it used to answer false. Log4net's hierarchy starts its root at DEBUG when nothing configures it. I accept this, because the old answer was wrong in exactly those cases.

For the mechanism, I considered giving `Log4netLogger` an instance flag that gates the `Debug` methods. That would only ever suppress output, never add output the configuration drops. It would also split the truth between two places. The natural lever is the one `LogFileName` already reaches: the `Hierarchy` from `LogManager.GetRepository()` and its `Root` logger. Lowering `Root.Level` to `Level.Debug` makes every logger that inherits from the root emit debug lines, including the one named "". Putting back the remembered level undoes it. No appender or layout is touched, so the file name and log format stay exactly as configured.

The new static `Log4netLogger.SetDebugOutput(bool)` does this work under a private lock. On the first switch to true, it stores the current `Root.Level` in `_configuredRootLevel` and sets the root to DEBUG. Switching to false writes the stored level back and clears it. Repeating the same value does nothing, so enabling twice does not overwrite the remembered level with DEBUG. `DebugOutputForced` exposes the current state. `RzLog` gets a `ForceDebug` property that simply delegates to these two members, because callers work against `RzLog` and should not need to know the implementation type.

The watched configuration is the awkward edge. `ConfigureAndWatch` reloads the file whenever it changes, and a reload that contains a root `<level>` will overwrite the forced DEBUG. To keep the override alive, `SetDebugOutput` subscribes once to the hierarchy's `ConfigurationChanged` event. When the event fires while debug is forced, the handler takes the reloaded level as the new configured level and sets DEBUG again. There is one more case: a reload that does not mention the root level leaves DEBUG in place, because log4net merges by default. In that case the handler keeps the level it already remembered instead of recording DEBUG as the configured one. Otherwise switching off later would restore DEBUG and the switch would appear stuck. The handler itself only sets a property and raises nothing, so it cannot recurse.

The same event covers calling `ForceDebug` before `SetUp`. The hierarchy already exists then, and the later `ConfigureAndWatch` probably raises `ConfigurationChanged` once it has applied the file. The handler then re-applies DEBUG on top of whatever the file set. I still want to confirm in a test that the event fires on the first configure, not only on reloads.

A limitation I leave in place is that a repository-wide `threshold` above DEBUG in the configuration still wins over the root level. Overriding the threshold as well would ignore a deliberate decision in the file, and the root level is what the shipped configuration most likely controls. The `<summary>` on `SetDebugOutput` mentions only the root level, so it promises nothing about the threshold.

For the command line, `SetUp` now checks `Environment.GetCommandLineArgs()` after creating the shared logger. It looks for `--debug` or `/debug`, compared without regard to case. The first element, the executable path, is skipped so a program that happens to live in a folder named "debug" does not trigger it. The check runs after `Configure`, so the start banner is still written at Info exactly as before, and debug output begins right after it. The existing `SetUp()` signature stays, so the example program and the localisation tests keep calling it unchanged. Under a test runner the switch is absent and nothing changes for them.

An example makes the difference concrete. Take a configuration with a root level of INFO and a run started as `RzAIOGenerator.exe --debug`. Today, the "Start FillCheckboxList" line from the creation window is dropped and `IsDebugEnabled` is false. With the switch, `SetUp` forces the root to DEBUG, that line and the "Add ..." lines after it reach the log file, and `IsDebugEnabled` answers true. Setting `RzLog.ForceDebug = false` later restores INFO, the next debug line is dropped again, and `IsDebugEnabled` turns false.

The same configuration started without the switch behaves as it does today, except that `IsDebugEnabled` is false because of the real level rather than because it is hard-coded. If someone edits the file to WARN while debug is forced, the reload raises the event. The handler records WARN and keeps DEBUG, and switching off afterwards lands on WARN, not INFO.

Other callers need nothing new. `LogFileName` still reads the root logger's first appender and is untouched. Every `Debug`, `Info` and other forwarding method keeps its body. The file's header comment gains a sentence about the switch so its description of `SetUp` stays true, and the `IsDebugEnabled` comment no longer claims the property is always false. The comment on the constructor about all instances sharing one logger and its level settings becomes more relevant, since forcing the root affects every `Log4netLogger` at once, but it stays correct as written.

A test should configure log4net the way the existing logging test does, with a configuration that sets the root above DEBUG. It should then check that a debug line written through `new Log4netLogger().Debug` is absent, set `RzLog.ForceDebug = true`, write another debug line, and assert that it appears. It should also check that `IsDebugEnabled` and `DebugOutputForced` are both true. Switching off should bring the root logger back to the configured level. Another case should toggle the property twice in the same direction and confirm the remembered level survives. The existing test that writes a debug line right after `Configure` depends on its own configuration allowing DEBUG. That stays as it is, since nothing forces or lowers the level unless asked.

@@ -3,7 +3,9 @@
  * level, a log4net-backed implementation, and the static RzLog.Instance that other classes call.
  * RzLog.SetUp must run before any use of Instance. It passes a log folder and a per-user file name
  * to log4net, then creates the shared logger. Configuration comes from a file beside the running
- * executable, and each Configure call writes a start banner.
+ * executable, and each Configure call writes a start banner. Debug output can be forced on at
+ * runtime through RzLog.ForceDebug, or for a whole run with the --debug or /debug command-line
+ * switch that SetUp reads.
  */
 using System;
 using System.Diagnostics;
@@ -72,8 +74,43 @@
             Log4netLogger.Configure(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Synapse", String.Format("{0}_{1}.log", "RzAIOGenerator", Environment.UserName), "config.log4net");
             _logger = new Log4netLogger();
             Instance = _logger;
+
+            // Passing --debug or /debug on the command line forces debug output on for this run.
+            if (HasDebugSwitch(Environment.GetCommandLineArgs()))
+                ForceDebug = true;
         }
         private static ILogger _logger = null;
+
+        /// <summary>
+        /// Command-line switches that make SetUp force debug output on. Compared without case.
+        /// </summary>
+        private static readonly string[] DebugSwitches = { "--debug", "/debug" };
+
+        /// <summary>
+        /// Forces debug output on or off for the whole program at runtime, without editing the
+        /// configuration file. Setting it back to false restores the level the configuration gave.
+        /// </summary>
+        public static bool ForceDebug
+        {
+            get { return Log4netLogger.DebugOutputForced; }
+            set { Log4netLogger.SetDebugOutput(value); }
+        }
+
+        private static bool HasDebugSwitch(string[] args)
+        {
+            if (args == null)
+                return false;
+            // The first element is the executable itself, so it is skipped.
+            for (int i = 1; i < args.Length; i++)
+            {
+                foreach (string debugSwitch in DebugSwitches)
+                {
+                    if (String.Equals(args[i], debugSwitch, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
     
     public class Log4netLogger : ILogger
@@ -113,6 +150,13 @@
         readonly private Type _type = null;
         readonly private log4net.ILog _log4netLogger = null;
 
+        // Root level the configuration set, kept while debug output is forced so it can be put
+        // back when the override ends.
+        private static Level _configuredRootLevel = null;
+        private static bool _debugForced = false;
+        private static bool _watchingConfiguration = false;
+        private static readonly object _debugLock = new object();
+
         public Log4netLogger()
         {
             _type = null;
@@ -120,6 +164,62 @@
             // logger and its level settings.
             _log4netLogger = log4net.LogManager.GetLogger("");
 
+        }
+
+        /// <summary>
+        /// Turns forced debug output on or off. While on, the root logger level is lowered to
+        /// DEBUG; switching it off restores the level the configuration set. A reload of the
+        /// watched configuration file re-applies the override.
+        /// </summary>
+        public static void SetDebugOutput(bool enabled)
+        {
+            lock (_debugLock)
+            {
+                Hierarchy hierarchy = LogManager.GetRepository() as Hierarchy;
+                if (hierarchy == null)
+                    return;
+
+                if (!_watchingConfiguration)
+                {
+                    hierarchy.ConfigurationChanged += OnConfigurationChanged;
+                    _watchingConfiguration = true;
+                }
+
+                if (enabled && !_debugForced)
+                {
+                    _configuredRootLevel = hierarchy.Root.Level;
+                    hierarchy.Root.Level = Level.Debug;
+                }
+                else if (!enabled && _debugForced)
+                {
+                    hierarchy.Root.Level = _configuredRootLevel;
+                    _configuredRootLevel = null;
+                }
+                _debugForced = enabled;
+            }
+        }
+
+        /// <summary>
+        /// True while debug output is forced on by SetDebugOutput.
+        /// </summary>
+        public static bool DebugOutputForced
+        {
+            get { lock (_debugLock) { return _debugForced; } }
+        }
+
+        private static void OnConfigurationChanged(object sender, EventArgs e)
+        {
+            lock (_debugLock)
+            {
+                Hierarchy hierarchy = sender as Hierarchy;
+                if (!_debugForced || hierarchy == null)
+                    return;
+                // A reload that leaves DEBUG in place did not set the root level, so the level
+                // remembered before stays the one to restore.
+                if (hierarchy.Root.Level != Level.Debug)
+                    _configuredRootLevel = hierarchy.Root.Level;
+                hierarchy.Root.Level = Level.Debug;
+            }
         }
 
         /// <summary>
@@ -142,12 +242,12 @@
         #region ILogger 成员
 
         /// <summary>
-        /// Always false whatever log4net's level, so callers that check it skip debug output. The
-        /// Debug methods below still forward to log4net.
+        /// Reports log4net's real debug level, including a level forced by SetDebugOutput, so
+        /// callers that check it skip debug output only when it would be dropped.
         /// </summary>
         public bool IsDebugEnabled
         {
-            get { return false; }
+            get { return _log4netLogger.IsDebugEnabled; }
         }
 
         public bool IsInfoEnabled
